The flat "name=value;name=value" text form is spelled out several times in the parameter helper. The parser has its own semicolon and equals sign, and each of the two overloads that write the string repeats the same loop body with its own copies. Nothing ties reading to writing, so a change to one copy could quietly break the round trip. Please have the form defined in one place and simplify the code around it. Public signatures, parsed results and produced strings must stay exactly as they are, including how empty pieces and null values are treated.

The helper reads and writes one small text format, but its two separators are scattered. The parser splits on a literal semicolon and looks for a literal equals sign. Both CreateParameterString overloads append a semicolon as a string and carry the equals sign inside a format string. That makes three copies of each character, in three different guises, and only a comment in one of the writers says that they belong together.

The two writers are also the same loop body twice. Each checks whether the builder already holds something, appends the separator if so, and then formats one entry. The only real difference is that one takes Key and Value from a key/value pair while the other takes Name and Value from a Parameter. The comment about the form and the missing escaping sits in the first overload only, so someone working on the second has no hint that the parser depends on it.

I want two private character constants for the separators, used by parser and writer alike, and one private method that appends a single entry. Each overload then keeps its own loop and hands over its two members. I considered having one overload convert its input and delegate to the other, but that would need an adapter from Parameter to key/value pairs, plus care that the call binds to the intended overload. Sharing the step per entry is smaller and leaves overload resolution for callers alone.

The shared method takes name and value as objects. That looks loose for a format made of text, but AppendFormat already receives them as objects today, so this asks nothing new of the Value member on Parameter, whose declared type I would otherwise have to check. Keeping AppendFormat also keeps null handling: a null value formats as nothing. A pair with name b and a null value, written after a=1, gives "a=1;b=" now and gives the same afterwards. The separator check still works even for an entry whose name and value are both empty, since that entry writes an equals sign and leaves the builder non-empty.

On the parsing side, the loop splits first and then skips empty pieces by hand. Split can drop them itself with RemoveEmptyEntries, which makes the explicit check unnecessary. For "a=1;;b=2;" the present split yields four pieces, two of them empty, and the loop passes over those two. With the option, the split yields just "a=1" and "b=2", so the same two assignments happen in the same order. A piece made only of spaces is not empty under either approach, so it still becomes a name with an empty value. The existing comment about doubled and trailing semicolons remains true as it stands.

The handling of the equals sign must not shift. Only the first one splits, and only when it is not at position 0, so "a=b=c" still gives the name a with the value "b=c", and "=x" still becomes a name with an empty value. The search merely takes its character from the constant. I leave that condition alone, because saved strings may rely on those odd cases.

Compatibility matters more than tidiness here. ParameterCollectionLoader both parses and produces this text, and ExportController passes the produced string as a command parameter, so stored data probably contains it. For that reason I add no escaping: a value containing a semicolon is still split apart on reading, and the comment beside the shared method should say that the text is written unescaped. The constants stay private, since no caller needs them.

Tests should pin the text itself rather than the internals. I would check that both writers give "a=1;b=2" for equivalent input, that an empty sequence gives an empty string, and that a null value leaves nothing after its equals sign. For parsing, the doubled and trailing semicolon case, "a=b=c" and "=x" are worth fixing in place. A round trip through both directions with plain names and values then guards the link between them.

@@ -11,6 +11,10 @@
 {
     public static class ParameterHelper
     {
+        // The separators of the flat text form, shared by the parser and the writers.
+        private const char PairSeparator = ';';
+        private const char ValueSeparator = '=';
+
         public static ParameterCollection CreateParameters(string parameters)
         {
             ParameterCollection collection = new ParameterCollection();
@@ -18,15 +22,10 @@
             {
                 // Empty pieces, such as those from doubled or trailing semicolons, are skipped.
                 // There is no escaping, so a value that contains ';' is split apart.
-                string[] pieces = parameters.Split(';');
+                string[] pieces = parameters.Split(new[] { PairSeparator }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string piece in pieces)
                 {
-                    if (string.IsNullOrEmpty(piece))
-                    {
-                        continue;
-                    }
-
-                    int index = piece.IndexOf('=');
+                    int index = piece.IndexOf(ValueSeparator);
                     string name = piece;
                     string value = string.Empty;
                     // Only the first '=' splits, so "a=b=c" gives name a and value "b=c". A piece
@@ -72,12 +71,7 @@
             StringBuilder sb = new StringBuilder();
             foreach (var parameter in parameters)
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append(";");
-                }
-                // Writes the same form that CreateParameters(string) parses, without escaping.
-                sb.AppendFormat("{0}={1}", parameter.Key, parameter.Value);
+                AppendParameter(sb, parameter.Key, parameter.Value);
             }
 
             return sb.ToString();
@@ -88,14 +82,22 @@
             StringBuilder sb = new StringBuilder();
             foreach (Parameter parameter in parameters)
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append(";");
-                }
-                sb.AppendFormat("{0}={1}", parameter.Name, parameter.Value);
+                AppendParameter(sb, parameter.Name, parameter.Value);
             }
 
             return sb.ToString();
         }
+
+        // Appends one entry, preceded by a separator unless it is the first. This is the same form
+        // that CreateParameters(string) parses, written without escaping. A null value is written
+        // as an empty one.
+        private static void AppendParameter(StringBuilder sb, object name, object value)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(PairSeparator);
+            }
+            sb.AppendFormat("{0}{1}{2}", name, ValueSeparator, value);
+        }
     }
 }
